The address searches in RefCruzada can only report the start of the story. VerifInstrEndr_CTTOUT and VerifInstrEndr_TMRCTD always give the first instruction that uses an address, so a caller cannot step on to the second or third use. ProcPosEndrLinha stops at 20 matches in a line and offers no way to reach the rest. Callers should be able to begin any of these three searches at a chosen place, given as a line and position, or as a position alone for the single-line search, and so visit every use in order. Existing calls must keep giving the results they give today.

The class answers the question of where an address is used, but today it answers only the first part of it. VerifInstrEndr_CTTOUT opens its outer loop at line 0 and its inner loop at position 0 on every call, and the header comment says it returns the first CTT or OUT instruction using the address. Whoever calls it again with the same ladder and address gets the same answer again.

VerifInstrEndr_TMRCTD has the same shape, with one extra input. Its nlinat value leaves one line out of the search, which lets a caller ask whether an address is used anywhere else than in the line at hand. That does not amount to stepping through the uses: excluding the line of the first match reveals a match in another line, but a third one stays out of reach, and a second match in the excluded line is lost altogether.

ProcPosEndrLinha does return several matches, but only within one line and only as many as its arrays hold. Both arrays have 20 slots, and the loop returns as soon as k reaches 20. That limit is sensible as protection for the arrays. The awkward part is that a result of 20 does not tell the caller whether the line is exhausted, and there is no second call that would settle it.

What all three lack is a starting point. I want to give each search an overload that takes one: linIni and posIni for the two that walk the whole ladder, posIni alone for the one that already receives its line. The start is included in the search, so 0 and 0 mean the whole ladder, and a caller moves on from a match by passing the returned line and the returned position plus one.

I considered returning a collection of all matches instead. It would need a new type to carry line and position together, or parallel arrays like those in ProcPosEndrLinha with their own size limit. I also considered remembering the last match inside the object, but the header promises that the searches keep no state between calls, and a Ladder holds its own RefCruzada in the RefCrz field, so two interleaved searches would disturb each other. An explicit start keeps the promise and leaves the caller in charge.

The key detail in the whole-ladder searches is that posIni applies to the first line only. If the inner loop began at posIni in every line, a search starting at line 0, position 2 would miss matches at positions 0 and 1 of all later lines. So the inner loop takes posIni when k equals linIni and 0 otherwise, and the outer loop begins at linIni.

Take a ladder where address 5 is used at line 0, position 1 and again at line 2, position 0. Under the present lines every call to VerifInstrEndr_CTTOUT for address 5 reports 0 and 1, and the use in line 2 never appears. With the new overload a start of 0, 0 reports 0 and 1 as before, a start of 0, 2 reports 2 and 0, and a start of 2, 1 returns null if nothing further uses the address.

That second step also covers the boundary that matters most. If line 0 holds just two instructions, position 2 lies past its end. The inner loop condition is j < lin.Count, so it runs zero times for that line and the outer loop goes on to line 1 from position 0. The caller can therefore always add one without checking the line length. The same holds for a linIni equal to ladder.Count, where the outer loop never runs and the method falls through to its null return.

For ProcPosEndrLinha, picture a line with 25 matching instructions at positions 0 to 24. Today the call returns 20, with Pos[19] equal to 19, and the last five cannot be had. With the new overload a second call from posIni 20 returns 5, and Pos holds 20 to 24 in its first five slots. The positions stay counted from the start of the line, not from posIni, because j itself is what gets stored. A line with exactly 20 matches gives 0 on the second call, which resolves the ambiguity.

The timer and counter search has to combine the start with nlinat. I leave the exclusion test as it is and put it inside the loop that now begins at linIni. If the excluded line is also the starting line, it is skipped whole and posIni has no effect, since the next line no longer equals linIni and begins at 0. I also want a shorter form without nlinat that passes -1, so that both whole-ladder searches can be continued with the same arguments.

The existing signatures all stay, with their parameter names, and forward with zeros for the start. With linIni and posIni at 0 the loops begin exactly where they begin now, so order and results do not move. The overloads differ in the number of arguments, so no present call becomes ambiguous. The only use I know of from the rest of the program constructs the object and calls Incializa, and neither of those is affected.

There is one trap to document. When nothing is found, the comment on VerifInstrEndr_TMRCTD says the outputs are 0, and 0, 0 is also a perfectly valid place in a ladder. A loop that looks only at the outputs would start over and never finish, so the returned instruction has to be tested for null. Likewise, passing the returned position without adding one finds the same match again. Both points belong in the comments on the new overloads.

I do not add handling for negative starts. The comments say that lines and positions count from 0, and a negative linIni would go straight to GetLinhaLadder, which probably rejects it. Quietly turning it into 0 would hide a caller mistake in exactly the kind of loop where it would cause endless repetition. The header comment needs refreshing too, because it describes the CTT and OUT search as giving only the first match and the single-line search as collecting every match, which the limit of 20 already contradicts.

A test should walk a small ladder from 0, 0 to null and check that each use is reported once, in order, including two uses in one line, a match at the last position of a line and a match at position 0 of a later line. It should repeat the walk for TMRCTD with an excluded line, once with that line as the start. For the single-line search it should cover 20 and 25 matches. Finally it should compare the old overloads with the new ones started at zero.

@@ -1,10 +1,13 @@
 /*
  * Searches a Ladder program, a list of lines that each hold instructions, for instructions by
  * numeric address. VerifInstrEndr_CTTOUT returns the first CTT or OUT instruction using an
- * address. ProcPosEndrLinha collects every such match within one line. VerifInstrEndr_TMRCTD finds
- * a TMRCTD instruction by address and can skip one line. ProcProxEndr_TMRCTD picks the lowest
- * timer address from 0 to 98 that no timer uses. The searches read only the Ladder passed in and
- * keep no state between calls. Incializa only empties the inherited collection.
+ * address. ProcPosEndrLinha collects such matches within one line, at most 20 per call.
+ * VerifInstrEndr_TMRCTD finds a TMRCTD instruction by address and can skip one line. Each of these
+ * three searches has an overload that begins at a given place, so that a caller can go from one
+ * match to the next until none is left. ProcProxEndr_TMRCTD picks the lowest timer address from 0
+ * to 98 that no timer uses. The searches read only the Ladder passed in and keep no state between
+ * calls, so the caller holds the place to go on from. Incializa only empties the inherited
+ * collection.
  */
 namespace LADDER
 {
@@ -15,15 +18,26 @@
             
         }
         public void Incializa() { this.Clear(); }
-        public ObjInstr VerifInstrEndr_CTTOUT(Ladder ladder,int endr, out int nlinha, out int poslinha)
+
+        /// <summary>
+        /// Starts at position posIni of line linIni, both counted from 0 and both included, and
+        /// reads each later line from position 0. To go from one match to the next, pass the
+        /// returned nlinha and poslinha + 1. A posIni past the end of the line is allowed, and the
+        /// search then moves on to the next line. For example, with address 5 at line 0 position 1
+        /// and at line 2 position 0, a start of 0, 0 gives 0, 1 and a start of 0, 2 gives 2, 0.
+        /// Test the returned instruction for null to know that no match is left: both outputs are
+        /// 0 in that case, which is also a valid place.
+        /// </summary>
+        public ObjInstr VerifInstrEndr_CTTOUT(Ladder ladder, int endr, int linIni, int posIni, out int nlinha, out int poslinha)
         {
             int k;
             Opc_CTT octt;
             Opc_OUT out1;
-            for (k = 0; k < ladder.Count; k++)
+            for (k = linIni; k < ladder.Count; k++)
             {
                 LinhaLadder lin = ladder.GetLinhaLadder(k);
-                for (int j = 0; j < lin.Count; j++)
+                // posIni counts only for the first line searched.
+                for (int j = (k == linIni) ? posIni : 0; j < lin.Count; j++)
                 {
                     ObjInstr instr = lin.GetInstr(j);
                     switch (instr.OpCode)
@@ -52,6 +66,15 @@
         }
 
         /// <summary>
+        /// Searches the whole ladder and returns the first match. Outputs are 0 and null when
+        /// nothing is found.
+        /// </summary>
+        public ObjInstr VerifInstrEndr_CTTOUT(Ladder ladder,int endr, out int nlinha, out int poslinha)
+        {
+            return VerifInstrEndr_CTTOUT(ladder, endr, 0, 0, out nlinha, out poslinha);
+        }
+
+        /// <summary>
         /// Same search as the overload above, for callers that need only the line index.
         /// </summary>
         public ObjInstr VerifInstrEndr_CTTOUT(Ladder ladder, int endr, out int nlinha)
@@ -65,6 +88,18 @@
         /// and an OUT with address 5 at position 4 give Pos = {1, 4} and a return value of 2.
         /// </summary>
         public int ProcPosEndrLinha(Ladder ladder,int nLinha,int Endr, out int[]Pos,out ObjInstr[]Instr)
+        {
+            return ProcPosEndrLinha(ladder, nLinha, Endr, 0, out Pos, out Instr);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but looks only at position posIni of the line and those
+        /// after it. The values in Pos are still counted from the start of the line. A return value
+        /// of 20 means that the line may hold more matches, and a new call with Pos[19] + 1 as
+        /// posIni collects them. For example, 25 matches at positions 0 to 24 give 20 for a posIni
+        /// of 0 and then 5 for a posIni of 20.
+        /// </summary>
+        public int ProcPosEndrLinha(Ladder ladder, int nLinha, int Endr, int posIni, out int[] Pos, out ObjInstr[] Instr)
         {
             Pos = new int[20];
             Instr = new ObjInstr[20];
@@ -72,7 +107,7 @@
             Opc_CTT octt;
             Opc_OUT out1;
             LinhaLadder lin = ladder.GetLinhaLadder(nLinha);
-            for (int j = 0; j < lin.Count; j++)
+            for (int j = posIni; j < lin.Count; j++)
             {
                 ObjInstr instr = (ObjInstr)lin.GetInstr(j);
                 switch (instr.OpCode)
@@ -95,7 +130,8 @@
                         break;
                 }
                 // Stops once 20 matches are stored, so the next match can never write past the end
-                // of the arrays.
+                // of the arrays. The caller reaches the remaining matches with a new call that
+                // starts after the last position stored.
                 if (k >= 20) return k;
             }
 
@@ -107,17 +143,22 @@
         /// A negative nlinat searches every line, while any other value skips that line index. Any
         /// TMRCTD instruction matches, whatever its Tipo. Outputs are 0 and null when nothing is
         /// found.
-        /// </summary>
-        public ObjInstr VerifInstrEndr_TMRCTD(Ladder ladder, int endr, int nlinat,out int nlinha, out int poslinha)
+        /// The search starts at position posIni of line linIni, both counted from 0 and both
+        /// included, and reads each later line from position 0. Pass the returned nlinha and
+        /// poslinha + 1 to get the next match, until the returned instruction is null. When linIni
+        /// is the skipped line, posIni has no effect and the search begins with the line after it.
+        /// </summary>
+        public ObjInstr VerifInstrEndr_TMRCTD(Ladder ladder, int endr, int nlinat, int linIni, int posIni, out int nlinha, out int poslinha)
         {
             int k;
             Opc_TMRCTD tmrctd;
-            for (k = 0; k < ladder.Count; k++)
+            for (k = linIni; k < ladder.Count; k++)
             {
                 if(nlinat<0 || k!=nlinat)
                 { 
                     LinhaLadder lin = ladder.GetLinhaLadder(k);
-                    for (int j = 0; j < lin.Count; j++)
+                    // posIni counts only for the first line searched.
+                    for (int j = (k == linIni) ? posIni : 0; j < lin.Count; j++)
                     {
                         ObjInstr instr = lin.GetInstr(j);
                         switch (instr.OpCode)
@@ -135,6 +176,24 @@
             }
             nlinha =0; poslinha =0;
             return null;
+        }
+
+        /// <summary>
+        /// Same search as the overload above with no line skipped, so that it is continued with the
+        /// same arguments as VerifInstrEndr_CTTOUT.
+        /// </summary>
+        public ObjInstr VerifInstrEndr_TMRCTD(Ladder ladder, int endr, int linIni, int posIni, out int nlinha, out int poslinha)
+        {
+            return VerifInstrEndr_TMRCTD(ladder, endr, -1, linIni, posIni, out nlinha, out poslinha);
+        }
+
+        /// <summary>
+        /// Searches from the start of the ladder, skipping line nlinat unless it is negative, and
+        /// returns the first match.
+        /// </summary>
+        public ObjInstr VerifInstrEndr_TMRCTD(Ladder ladder, int endr, int nlinat,out int nlinha, out int poslinha)
+        {
+            return VerifInstrEndr_TMRCTD(ladder, endr, nlinat, 0, 0, out nlinha, out poslinha);
         }
 
         public ObjInstr VerifInstrEndr_TMRCTD(Ladder ladder, int endr, int nlinat, out int nlinha)
